Handlers in the client message class that do the same job repeat each other and have drifted apart. A pet skill activation reply, single or batch, overwrites the skills of whichever pet is on screen, even when the reply names another pet, while a specialise reply respects the id. The seven-day gift button never lights up when an update brings claimable gifts, though the level gift button does. Please rework these handlers so that like replies are treated alike: skills land on the named pet, an unknown pet changes nothing, and both gift buttons follow the level gift rule. Everything else should behave as it does today.

Three handlers receive an S2CPet reply and do the same thing with it: they put petSkillList on a pet. They disagree about which pet. HandlePetSkillSpecialize looks it up with FindPet and the petId in the message, while HandlePetSkillActive and HandlePetSkillActiveBatch take GetViewPetItem and never look at the id. Nothing about activation explains the difference, since the message type is the same and carries the id in all three cases.

The consequence is easy to follow with values. Say the player asks to activate a skill on pet 7 and switches the panel to pet 9 before the reply comes. The reply holds petId 7 and the new list for pet 7. Under the present lines curSelectedPet is pet 9, so pet 9 receives pet 7's skills and pet 7 keeps its old list. With the lookup by id, pet 7 gets its list and pet 9 is left alone. When the viewed pet is also the named one, both ways should give the same result.

The gift handlers have drifted in a similar way. Both rebuild their list, announce the award id, and end the circle effect once nothing can be claimed. The level handler goes one step further: if awards remain and awardId is zero or below, it starts the effect. The seven-day handler has no such branch, so an update that brings a claimable gift without a claim leaves that button dark.

Take a seven-day update with awardId 0 and one claimable entry. Today hasAwardWithSevenDay is true, the condition is false, and nothing happens to the effect. Under the shared rule DoCircleEffectStart is called with ELeftActSevenDay. With awardId 3 and a gift still left, neither version touches the effect, and with nothing left both call DoCircleEffectEnd. I read an id of zero or below as an update that is not a claim; the level handler's condition suggests that, but it is probably worth confirming for the seven-day message.

I could patch the two activation handlers and add the missing branch to the seven-day one. That would fix today's symptoms and leave the copies in place, and the copies are how the drift came about. I prefer one method for each kind of reply, so that the rule for choosing a pet or lighting a button is written once and its twins cannot disagree again.

For pets that is ApplyPetSkillReply, which decodes the message, finds the pet by id and replaces the list. It takes over the null check that HandlePetSkillSpecialize already has, so an id that matches no pet changes nothing. I considered falling back to the viewed pet in that case, but that would bring back the very mistake, writing one pet's skills onto another.

This does lean on the server filling petId in activation replies. The specialise handler already relies on the field in the same message type, so it is probably filled throughout, but it has to be checked against the server before release. If activation replies left it empty, the new lookup would find no pet and the skill list would not be updated.

The refresh call after an activation stays unconditional. DoRefreshPetSkillActiveUI receives only an operation type, not a pet, and a panel waiting for its reply may depend on hearing it. Skipping the call when another pet is on screen could leave such a panel waiting, so I keep the notice and correct only the data. The panel then most likely redraws the viewed pet from that pet's own list. Specialise still sends no refresh, as now.

The lucky item and wish replies are a different matter. Each is a bare PBInt with no pet id, so there is nothing to look a pet up by, and the viewed pet remains the only available target. I do not try to guess from earlier messages which pet was meant, because a wrong guess would be harder to notice than the present rule. What these two do share is storing the new luck value, so that goes into StoreViewedPetLuck.

That method returns the difference from the old value, because the lucky item handler needs it. With 30 stored and 45 received it stores 45 and returns 15, and 15 goes to DoUseLuckyStone exactly as today. The old value has to be read before it is overwritten, and keeping both steps in one method fixes that order. The wish handler stores 45 in the same way and ignores the returned number, since its refresh carries only E_SKILL_WISH.

Six handlers open a reply whose whole body is one integer, each with its own local and its own int_value access. A small DecodeIntReply covers the lucky item, wish, new year sign, lantern exchange, tiger and ring gem handlers. It has no effect on behaviour: decoding is still the first thing each of them does and the same number reaches the same call. For the ring gem notice, the formatted text still gets the item name followed by the count.

For the gift effect, the shared method takes the activity as an int, whether any award can be claimed, and whether the update answers a claim. Each handler still works out the first flag after the success notice has gone out, so a listener that changes the list during the notice is seen just as before. Passing the result of the awardId comparison, rather than the id itself, keeps the threshold next to the message it comes from.

The client holds a single handler created with the parameterless constructor, and the social tests create one the same way. I add only private methods and no fields, so construction and the names of all handlers stay as they are. The header comment gains a few lines on the shared paths, and the comments that described the viewed pet as the target for activation go, because they would be false.

Tests should pin the cases where behaviour changes. An activation and a batch reply naming pet 7 while pet 9 is viewed must change pet 7 only, and an unknown id must change neither pet while the refresh still fires. A seven-day update with awardId 0 and a claimable gift must start the effect, one with a positive id and gifts left must leave it alone, and an empty one must end it. The level handler deserves the same three cases, and the step from 30 to 45 guards the luck difference.

@@ -5,6 +5,11 @@
  * broadcasts, pet skill luck and activation, totems, rings, seven-day and level gift lists, guild
  * PVE order, gift bags and server time text. Most handlers write fields on managers owned by
  * `Client` before notifying, so listeners see the new values.
+ *
+ * Replies of the same kind go through one shared method: DecodeIntReply for replies that are a
+ * single integer, ApplyPetSkillReply for pet skill lists, StoreViewedPetLuck for pet skill luck,
+ * and UpdateGiftCircleEffect for the circle effect of the gift activities. A pet skill list always
+ * goes to the pet named in the message, whichever pet is on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +17,14 @@
 
 public partial class CClientHandleMessage : ILogicHandleMessage
 {
+    // Reads a reply whose whole body is one integer. What the integer means (a luck value, a gift
+    // id, a count) is up to the handler that calls this.
+    private int DecodeIntReply(CNetRecvMsg msg)
+    {
+        net_protocol.PBInt reply = msg.DeSerializeProtocol<net_protocol.PBInt>();
+        return reply.int_value;
+    }
+
     //野外关卡boss战胜利
     private void HandleKingGVEScenePassed(CNetRecvMsg msg)
     {
@@ -58,26 +71,47 @@
             Client.DoTishiCentre(0, aAwards.ToString(), (int)TishiCentreWinNameEnum.ScrollLine);
         }
     }
+
+    //////////////////宠物技能
+    // Replaces the whole skill list of the pet named in the message. The pet is found by its id
+    // and not taken from the screen, because the player may have switched to another pet between
+    // the request and the reply. An unknown id changes nothing.
+    // The UI is not told here; each handler decides which refresh, if any, should follow.
+    private void ApplyPetSkillReply(CNetRecvMsg msg)
+    {
+        net_protocol.S2CPet petSkillData = msg.DeSerializeProtocol<net_protocol.S2CPet>();
+        Pet pet = Client.PetMgr.FindPet(petSkillData.petId);
+        if (pet != null)
+        {
+            pet.PetSkillList = petSkillData.petSkillList;
+        }
+    }
+
+    // Stores a new absolute luck value on the pet being viewed and returns how much it differs
+    // from the value stored before. Example: stored 30, received 45, so 45 is stored and 15 is
+    // returned. Luck replies carry no pet id, so the viewed pet is the only target there is.
+    private int StoreViewedPetLuck(int nNewValue)
+    {
+        var activeSkillList = Client.PetMgr.GetViewPetItem().GetActivePetSkillList();
+        // The old value must be read before it is overwritten below.
+        int nOldValue = activeSkillList.luckyValue;
+        activeSkillList.luckyValue = nNewValue;
+        return nNewValue - nOldValue;
+    }
+
     private void HandlePetSkillUseLuckyItem(CNetRecvMsg msg)
     {
-        net_protocol.PBInt petSkillLuckyValue = msg.DeSerializeProtocol<net_protocol.PBInt>();
         // The server sends the new absolute luck value, so the amount used is the difference from
-        // the stored value. Example: stored 30, received 45, so 15 is passed to DoUseLuckyStone.
-        // The old value must be read before it is overwritten below.
-        int nOldValue = Client.PetMgr.GetViewPetItem().GetActivePetSkillList().luckyValue;
-
-        int useValue = petSkillLuckyValue.int_value - nOldValue;
-        Client.PetMgr.GetViewPetItem().GetActivePetSkillList().luckyValue = petSkillLuckyValue.int_value;
+        // the stored value.
+        int useValue = StoreViewedPetLuck(DecodeIntReply(msg));
       
         Client.DoUseLuckyStone(useValue);
     }
     private void HandlePetSkillActive(CNetRecvMsg msg)
     {
-        net_protocol.S2CPet addPetSkillData = msg.DeSerializeProtocol<net_protocol.S2CPet>();
-        Pet curSelectedPet = Client.PetMgr.GetViewPetItem();
-        // The whole skill list is replaced on the pet currently being viewed, not on a pet looked
-        // up by id.
-        curSelectedPet.PetSkillList = addPetSkillData.petSkillList;
+        // The refresh below is sent even when the reply was for a pet that is not on screen, so a
+        // panel waiting for its reply always hears of it.
+        ApplyPetSkillReply(msg);
 
 
         Client.DoRefreshPetSkillActiveUI((int)ePetSkillActiveOpType.E_ACTIVE_SKILL);
@@ -85,14 +119,8 @@
 
     private void HandlePetSkillSpecialize(CNetRecvMsg msg)
     {
-        net_protocol.S2CPet addPetSkillData = msg.DeSerializeProtocol<net_protocol.S2CPet>();
-        // Here the pet is found by the id in the message; an unknown id changes nothing, and no UI
-        // refresh follows either way.
-        Pet pet = Client.PetMgr.FindPet(addPetSkillData.petId);
-        if (pet != null)
-        {
-            pet.PetSkillList = addPetSkillData.petSkillList;
-        }
+        // Unlike the activation handlers, no UI refresh follows, whether or not the pet is known.
+        ApplyPetSkillReply(msg);
     }
 
     private void HandleNewYearFire(CNetRecvMsg msg)
@@ -109,28 +137,23 @@
 
     private void HandleNewYearSignSucc(CNetRecvMsg msg)
     {
-        var n = msg.DeSerializeProtocol<net_protocol.PBInt>();
-        Client.DoNewYearSignSucc(n.int_value);
+        Client.DoNewYearSignSucc(DecodeIntReply(msg));
     }
 
     private void HandleNewYearGiftExChangeSucc(CNetRecvMsg msg)
     {
-        var l = msg.DeSerializeProtocol<net_protocol.PBInt>();
-        Client.DoLanternChangeSucc(l.int_value);
+        Client.DoLanternChangeSucc(DecodeIntReply(msg));
     }
 
     private void HandleNewTigerBuy(CNetRecvMsg msg)
     {
-        var l = msg.DeSerializeProtocol<net_protocol.PBInt>();
-            Client.DoNewTigerObtainSucc(l.int_value);
+        Client.DoNewTigerObtainSucc(DecodeIntReply(msg));
     }
 
     private void HandlePetSkillActiveBatch(CNetRecvMsg msg)
     {
-        net_protocol.S2CPet addPetSkillData = msg.DeSerializeProtocol<net_protocol.S2CPet>();
-        Pet curSelectedPet = Client.PetMgr.GetViewPetItem();
         // This is the same update as a single activation, but the UI is told it was a batch.
-        curSelectedPet.PetSkillList = addPetSkillData.petSkillList;
+        ApplyPetSkillReply(msg);
     
 
 
@@ -139,11 +162,9 @@
 
     private void HandlePetSkillAddWish(CNetRecvMsg msg)
     {
-        net_protocol.PBInt activeSkillWishValue = msg.DeSerializeProtocol<net_protocol.PBInt>();
-        Pet curSelectedPet = Client.PetMgr.GetViewPetItem();
-        // The wish value is stored as sent, with no difference computed, unlike the lucky item
-        // handler.
-        curSelectedPet.GetActivePetSkillList().luckyValue = activeSkillWishValue.int_value;
+        // The wish value is stored as sent. The difference from the old value is of no use here,
+        // unlike in the lucky item handler, because the refresh below carries no amount.
+        StoreViewedPetLuck(DecodeIntReply(msg));
 
         Client.DoRefreshPetSkillActiveUI((int)ePetSkillActiveOpType.E_SKILL_WISH);
     }
@@ -198,11 +219,11 @@
 
     private void HandleRingBreakGemSuc(CNetRecvMsg msg)
     {
-        net_protocol.PBInt msgDecode = msg.DeSerializeProtocol<net_protocol.PBInt>();
+        int nGemCount = DecodeIntReply(msg);
         // The gem name comes from the item table for MagicRingManager's item id and is shown with
         // the count from the message.
         string sGemName = CDataMgr.Item.GetData<string>(MagicRingManager.GetItemID(), CItemTableField.ItemName);
-        string sText = string.Format(CDataMgr.GetText(EClientText.E_CT_14016), sGemName, msgDecode.int_value);
+        string sText = string.Format(CDataMgr.GetText(EClientText.E_CT_14016), sGemName, nGemCount);
         Client.DoTishiCentre(0, sText, 0);
         Client.DoRingBreakGemSuc();
     }
@@ -213,39 +234,45 @@
         Client.DoUpdateSmallRing(smallRing.ring, smallRing.isCrazy, smallRing.addExp);
     }
 
+    // Brings the circle effect of a gift activity in line with its list, by one rule for all:
+    //   nothing left to claim           the effect ends
+    //   awards left, not a claim reply  the effect starts
+    //   awards left, a claim reply      the effect stays as it is
+    // nActivity is an ELeftActivityShow value. Call this after the list has been rebuilt.
+    private void UpdateGiftCircleEffect(int nActivity, bool bHasAward, bool bIsClaimReply)
+    {
+        if (!bHasAward)
+        {
+            Client.DoCircleEffectEnd(nActivity);
+        }
+        else if (!bIsClaimReply)
+        {
+            Client.DoCircleEffectStart(nActivity);
+        }
+    }
+
     //7日免费礼包
     private void HandleSevenDayAward(CNetRecvMsg msg)
     {
         var s = msg.DeSerializeProtocol<net_protocol.S2C7DayAwardUpdate>();
         // The seven-day list is rebuilt from the message first, so the check below sees the
-        // updated entries; once none can be claimed, the circle effect ends.
+        // updated entries.
         Client.LeftActivityMgr.initSevenDayAward(s.elemList);
         Client.DoSevenDayAwardSucc(s.awardId);
-        if (!Client.LeftActivityMgr.hasAwardWithSevenDay())
-        {
-            Client.DoCircleEffectEnd((int)ELeftActivityShow.ELeftActSevenDay);
-        }
+        // Only a positive award id marks the answer to a claim.
+        UpdateGiftCircleEffect((int)ELeftActivityShow.ELeftActSevenDay,
+            Client.LeftActivityMgr.hasAwardWithSevenDay(), s.awardId > 0);
     }
 
     //等级礼包
     private void HandleLevelDayAward(CNetRecvMsg msg)
     {
         var l = msg.DeSerializeProtocol<net_protocol.S2CLevelAwardUpdate>();
+        // The order is the same as for the seven-day gifts: list, notice, then effect.
         Client.LeftActivityMgr.initLevelAward(l.elemList);
         Client.DoLevelAwardSucc(l.awardId);
-        if (!Client.LeftActivityMgr.hasAwardWithLevel())
-        {
-            Client.DoCircleEffectEnd((int)ELeftActivityShow.ELeftActLevelAward);
-        }
-        else
-        {
-            // When awards remain, the effect is started only for an award id of zero or below; a
-            // positive id leaves the effect as it is.
-            if (l.awardId <= 0)
-            {
-                Client.DoCircleEffectStart((int)ELeftActivityShow.ELeftActLevelAward);
-            }
-        }
+        UpdateGiftCircleEffect((int)ELeftActivityShow.ELeftActLevelAward,
+            Client.LeftActivityMgr.hasAwardWithLevel(), l.awardId > 0);
     }
 
     //帮派降妖下一关
